Adding a built-in script action, meta entity, test case, test case folder, test stub, custom client or custom service to an ESpace repeats the one-off preparation of the owning collection for every child. The collection is initialized and stored back each time, and the "mark as loaded" feature setting is consulted even when the collection is already marked. When a module is loaded with many such children, that is wasted work per child. Please make repeated adds pay for this only when it is needed. Resulting collections, loaded state and order of notifications must stay as they are, including when a collection has been replaced between adds.

The seven AddChild methods I care about all have the same shape. Inside the delegate handed to DoModelChangeAffectingScopeCaches, each one passes its collection property through Collections.Initialize, assigns the result back to the property, and then reads the property again to add the child. All but the TestCaseFolder one also consult FeaturesProvider.Values.SetModelFieldIsLoadedOnAdd in between and set a loaded flag.

Only the Add belongs to the individual child. The rest is preparation of the collection, and it has a lasting effect once: after the first add the property holds the instance Initialize returned, and the loaded flag, if the feature is on, is already true. The comment in the BuiltinScriptAction method says outright that the Initialize step happens on every add, not only the first one. The isLazyLoading argument tells me these methods also run at load time, which is where children arrive in long runs.

Take a fresh ESpace whose TestCases is null, with the feature on and _testCasesIsLoaded false, and add A, B and C. Under the present lines that is three calls to Initialize, three assignments to TestCases, six reads of it and three feature lookups. Under the new lines A finds null, so Initialize runs, the property is assigned and the instance is remembered; the flag is false, so the feature is consulted and the flag becomes true. B and C each read TestCases once, find the remembered instance, see the flag already set and go straight to Add. The totals are one Initialize, one assignment, three reads and one feature lookup, with A, B and C added in the same order.

The obvious shortcut is to call Initialize only when the property is null. I don't want that, because it assumes that a non-null collection is always ready for this ESpace. Initialize receives the current collection as well as the owner and the metadata, so it may well do something with a non-null one, such as swapping a placeholder for a real collection. A null test would skip that and the child would land in the wrong object.

A plain boolean per collection saying that it was initialized is no better. It records that something was prepared once, not which object was prepared. If the property is later given another collection, for instance by undo, the boolean still says yes and the new collection never goes through Initialize.

So I remember the instance itself. Each of the seven collections gets a private field holding what Initialize last returned, and the add compares the current property value to it by reference. The same object means the preparation has been done for exactly this object, with this owner and this metadata, since those two arguments are the same on every call from that method. Any other object takes the full path, as today.

Here is the second example. TestStubs holds collection P, which the previous add prepared, and something then sets TestStubs to Q. Under the present lines the next add passes Q to Initialize and stores the result. Under the new lines Q is not the remembered P, so Q goes to Initialize, the result is stored back and remembered, and the child is added to it. The outcome is the same, and only the add after that one is cheaper.

Null needs explicit care. Before the first add both the property and the remembered field can be null, and a bare reference comparison would call them equal and skip Initialize, leaving the cast and Add to fail on null. The shared check therefore treats a null current collection as always needing initialization. That also covers a property reset to null after earlier adds. I put the check in one small static method so that this rule is written once and not seven times.

The fields are typed as object. They serve only for identity, never for access, and this keeps them independent of the exact declared type of each collection property. The local inside each delegate is declared with var for the same reason: it takes the property's type, and the result of Initialize is assignable to it because it is already assigned to the property today. Using that local for the Add also removes the second read of the property.

The loaded flag gets a simpler treatment. The assignment only ever writes true, so when the flag is already true the feature value cannot change anything. Testing the flag first skips the lookup in that case and gives the same result in every combination. With the feature off the flag may stay false, and then each add still does the lookup; I accept that, because caching the feature value would freeze a setting that is read afresh now. TestCaseFolder has no loaded flag, so only the Initialize part applies there.

One assumption rests on code elsewhere: calling Initialize on a collection it returned itself, with the same owner and metadata, must have no further effect, and neither must assigning a property the value it already holds. That is very probably so, since anything else would make today's adds interfere with each other, but both Initialize and the property setters should be read to confirm it before this goes in.

There is a small memory cost. The ESpace carries seven more references, and if a property is replaced, the old collection stays reachable until the next add to that property records the new one. For an object that normally owns its collections for its whole life this is negligible. I leave tutorials and themes alone, because a module probably holds few of them and extra state would buy little there.

Nothing moves outside the delegates. The collection still changes only inside DoModelChangeAffectingScopeCaches, isLazyLoading is passed on unchanged, and OnAfterChildAdded still runs before the ChildCreated collection update. If Initialize throws, the remembered field has not been touched, so the next add tries again. Some comments do need mending: the one claiming that initialization happens on every add, and those on MetaEntity, TestCase and TestCaseFolder that describe it as unconditional.

A test should pin down what callers can observe. For each of the seven types: several adds in a row leave all children present, with one ChildCreated per child after its OnAfterChildAdded. An add after the property has been set to null or to another collection must still put the child in the collection the property then returns. With the feature on, the loaded flag is true after the first add, and with it off the flag keeps its value. Checking that the property returns the same instance before and after a second add would guard the reference comparison itself.

@@ -43,6 +43,26 @@
         ServiceStudio.Model.Interfaces.IObjectWithServerSideController, ServiceStudio.Model.Interfaces.IObjectWithScriptDependencies, ServiceStudio.Model.Interfaces.IObjectWithClientEntities,
         ServiceStudio.Model.Interfaces.IObjectWithClientVariables, ServiceStudio.Model.Interfaces.IObjectWithWritableName, ServiceStudio.Model.Interfaces.IObjectWithEntities, IParent<BuiltinScriptAction>, IParent<ContextualTutorial>, IParent<CustomClient>, IParent<CustomService>, IParent<MetaEntity>, IParent<NewRuntime.Theme>, IParent<TestCase>, IParent<TestCaseFolder>, IParent<TestStub>, IParent<Theme>, IParent<Tutorial>, IParent<TutorialBlock>, IParent<UserScriptAction>
     {
+        // The instances that Collections.Initialize last returned for the collections that can get
+        // many children in a row. While a collection property still holds the instance remembered
+        // here, AddChild does not initialize it again. The fields are typed as object because they
+        // are only compared by reference.
+        private object _initializedBuiltinScriptActions;
+        private object _initializedMetaEntities;
+        private object _initializedTestCases;
+        private object _initializedTestCaseFolders;
+        private object _initializedTestStubs;
+        private object _initializedCustomClients;
+        private object _initializedCustomServices;
+
+        // Tells whether a collection still has to go through Collections.Initialize: it is null,
+        // or it is not the instance that Initialize last returned for that property. The null test
+        // matters before the first add, when both arguments are null.
+        private static bool NeedsCollectionInitialize(object current, object lastInitialized)
+        {
+            return current == null || !object.ReferenceEquals(current, lastInitialized);
+        }
+
         // Returns the UserScriptActions collection whatever the child is, because every
         // UserScriptAction under this ESpace sits in that one collection; the argument only
         // selects the IParent<UserScriptAction> overload.
@@ -64,17 +84,24 @@
             {
                 // The collection goes through Collections.Initialize with this ESpace as owner and
                 // its collection metadata, and the returned instance replaces the property, so the
-                // Add below runs on what Initialize gave back. This happens on every add, not only
-                // the first one.
-                BuiltinScriptActions = Collections.Initialize<BuiltinScriptAction>(BuiltinScriptActions, this, BuiltinScriptActionsCollectionMetadata);
+                // Add below runs on what Initialize gave back. Later adds skip this step for as
+                // long as the property holds that same instance.
+                var builtinScriptActions = BuiltinScriptActions;
+                if (NeedsCollectionInitialize(builtinScriptActions, _initializedBuiltinScriptActions))
+                {
+                    builtinScriptActions = Collections.Initialize<BuiltinScriptAction>(builtinScriptActions, this, BuiltinScriptActionsCollectionMetadata);
+                    BuiltinScriptActions = builtinScriptActions;
+                    _initializedBuiltinScriptActions = builtinScriptActions;
+                }
                 // Behind the SetModelFieldIsLoadedOnAdd feature value, adding a child also marks
                 // the backing field as loaded; with the feature off, _builtinScriptActionsIsLoaded
-                // is left unchanged.
-                if (FeaturesProvider.Values.SetModelFieldIsLoadedOnAdd)
+                // is left unchanged. The flag is tested first, so the feature value is not looked
+                // up once the field is marked.
+                if (!_builtinScriptActionsIsLoaded && FeaturesProvider.Values.SetModelFieldIsLoadedOnAdd)
                 {
                     _builtinScriptActionsIsLoaded = true;
                 }
-                ((C5.ICollection<BuiltinScriptAction>)BuiltinScriptActions).Add(child).AndCheckResult();
+                ((C5.ICollection<BuiltinScriptAction>)builtinScriptActions).Add(child).AndCheckResult();
             });
             // Runs after the delegate has returned, so handlers already see the child in
             // BuiltinScriptActions.
@@ -134,15 +161,21 @@
         {
             OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading, delegate
             {
-                // Reassigned through Initialize before the Add, so MetaEntities is the instance
-                // Initialize returned when the child goes in.
-                MetaEntities = Collections.Initialize<MetaEntity>(MetaEntities, this, MetaEntitiesCollectionMetadata);
-                if (FeaturesProvider.Values.SetModelFieldIsLoadedOnAdd)
+                // Reassigned through Initialize unless it already holds the instance Initialize
+                // last returned, so the child always goes into an initialized collection.
+                var metaEntities = MetaEntities;
+                if (NeedsCollectionInitialize(metaEntities, _initializedMetaEntities))
+                {
+                    metaEntities = Collections.Initialize<MetaEntity>(metaEntities, this, MetaEntitiesCollectionMetadata);
+                    MetaEntities = metaEntities;
+                    _initializedMetaEntities = metaEntities;
+                }
+                if (!_metaEntitiesIsLoaded && FeaturesProvider.Values.SetModelFieldIsLoadedOnAdd)
                 {
                     // Marks MetaEntities as loaded only when SetModelFieldIsLoadedOnAdd is on.
                     _metaEntitiesIsLoaded = true;
                 }
-                ((C5.ICollection<MetaEntity>)MetaEntities).Add(child).AndCheckResult();
+                ((C5.ICollection<MetaEntity>)metaEntities).Add(child).AndCheckResult();
             });
             // Runs after the delegate, so the new MetaEntity is already in the collection when the
             // hook runs.
@@ -433,18 +466,24 @@
             return NRThemes;
         }
 
-        // Adds a TestCase with the shared sequence: Initialize, optional loaded flag, Add, then
-        // the hook and ChildCreated.
+        // Adds a TestCase with the shared sequence: Initialize when needed, optional loaded flag,
+        // Add, then the hook and ChildCreated.
         void IParent<TestCase>.AddChild(TestCase child, bool isLazyLoading)
         {
             OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading, delegate
             {
-                TestCases = Collections.Initialize<TestCase>(TestCases, this, TestCasesCollectionMetadata);
-                if (FeaturesProvider.Values.SetModelFieldIsLoadedOnAdd)
+                var testCases = TestCases;
+                if (NeedsCollectionInitialize(testCases, _initializedTestCases))
+                {
+                    testCases = Collections.Initialize<TestCase>(testCases, this, TestCasesCollectionMetadata);
+                    TestCases = testCases;
+                    _initializedTestCases = testCases;
+                }
+                if (!_testCasesIsLoaded && FeaturesProvider.Values.SetModelFieldIsLoadedOnAdd)
                 {
                     _testCasesIsLoaded = true;
                 }
-                ((C5.ICollection<TestCase>)TestCases).Add(child).AndCheckResult();
+                ((C5.ICollection<TestCase>)testCases).Add(child).AndCheckResult();
             });
             OnAfterChildAdded(child);
             OnCollectionUpdate(TestCasesCollectionMetadata, UpdateReason.ChildCreated);
@@ -478,16 +517,22 @@
             return TestCases;
         }
 
-        // Adds a TestCaseFolder. The collection goes through Initialize and then gets the child,
-        // all inside the scope-cache delegate.
+        // Adds a TestCaseFolder. The collection goes through Initialize when needed and then gets
+        // the child, all inside the scope-cache delegate.
         void IParent<TestCaseFolder>.AddChild(TestCaseFolder child, bool isLazyLoading)
         {
             OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading, delegate
             {
-                // No feature-controlled loaded flag is set here; Initialize is called and the Add
-                // follows directly.
-                TestCaseFolders = Collections.Initialize<TestCaseFolder>(TestCaseFolders, this, TestCaseFoldersCollectionMetadata);
-                ((C5.ICollection<TestCaseFolder>)TestCaseFolders).Add(child).AndCheckResult();
+                // No feature-controlled loaded flag is set here; the Add directly follows the
+                // Initialize step.
+                var testCaseFolders = TestCaseFolders;
+                if (NeedsCollectionInitialize(testCaseFolders, _initializedTestCaseFolders))
+                {
+                    testCaseFolders = Collections.Initialize<TestCaseFolder>(testCaseFolders, this, TestCaseFoldersCollectionMetadata);
+                    TestCaseFolders = testCaseFolders;
+                    _initializedTestCaseFolders = testCaseFolders;
+                }
+                ((C5.ICollection<TestCaseFolder>)testCaseFolders).Add(child).AndCheckResult();
             });
             OnAfterChildAdded(child);
             OnCollectionUpdate(TestCaseFoldersCollectionMetadata, UpdateReason.ChildCreated);
@@ -526,12 +571,18 @@
         {
             OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading, delegate
             {
-                TestStubs = Collections.Initialize<TestStub>(TestStubs, this, TestStubsCollectionMetadata);
-                if (FeaturesProvider.Values.SetModelFieldIsLoadedOnAdd)
+                var testStubs = TestStubs;
+                if (NeedsCollectionInitialize(testStubs, _initializedTestStubs))
+                {
+                    testStubs = Collections.Initialize<TestStub>(testStubs, this, TestStubsCollectionMetadata);
+                    TestStubs = testStubs;
+                    _initializedTestStubs = testStubs;
+                }
+                if (!_testStubsIsLoaded && FeaturesProvider.Values.SetModelFieldIsLoadedOnAdd)
                 {
                     _testStubsIsLoaded = true;
                 }
-                ((C5.ICollection<TestStub>)TestStubs).Add(child).AndCheckResult();
+                ((C5.ICollection<TestStub>)testStubs).Add(child).AndCheckResult();
             });
             OnAfterChildAdded(child);
             OnCollectionUpdate(TestStubsCollectionMetadata, UpdateReason.ChildCreated);
@@ -571,12 +622,18 @@
         {
             OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading, delegate
             {
-                CustomClients = Collections.Initialize<CustomClient>(CustomClients, this, CustomClientsCollectionMetadata);
-                if (FeaturesProvider.Values.SetModelFieldIsLoadedOnAdd)
+                var customClients = CustomClients;
+                if (NeedsCollectionInitialize(customClients, _initializedCustomClients))
+                {
+                    customClients = Collections.Initialize<CustomClient>(customClients, this, CustomClientsCollectionMetadata);
+                    CustomClients = customClients;
+                    _initializedCustomClients = customClients;
+                }
+                if (!_customClientsIsLoaded && FeaturesProvider.Values.SetModelFieldIsLoadedOnAdd)
                 {
                     _customClientsIsLoaded = true;
                 }
-                ((C5.ICollection<CustomClient>)CustomClients).Add(child).AndCheckResult();
+                ((C5.ICollection<CustomClient>)customClients).Add(child).AndCheckResult();
             });
             OnAfterChildAdded(child);
             OnCollectionUpdate(CustomClientsCollectionMetadata, UpdateReason.ChildCreated);
@@ -616,12 +673,18 @@
         {
             OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading, delegate
             {
-                CustomServices = Collections.Initialize<CustomService>(CustomServices, this, CustomServicesCollectionMetadata);
-                if (FeaturesProvider.Values.SetModelFieldIsLoadedOnAdd)
+                var customServices = CustomServices;
+                if (NeedsCollectionInitialize(customServices, _initializedCustomServices))
+                {
+                    customServices = Collections.Initialize<CustomService>(customServices, this, CustomServicesCollectionMetadata);
+                    CustomServices = customServices;
+                    _initializedCustomServices = customServices;
+                }
+                if (!_customServicesIsLoaded && FeaturesProvider.Values.SetModelFieldIsLoadedOnAdd)
                 {
                     _customServicesIsLoaded = true;
                 }
-                ((C5.ICollection<CustomService>)CustomServices).Add(child).AndCheckResult();
+                ((C5.ICollection<CustomService>)customServices).Add(child).AndCheckResult();
             });
             OnAfterChildAdded(child);
             OnCollectionUpdate(CustomServicesCollectionMetadata, UpdateReason.ChildCreated);
